Popup windows can be sized with w3 and h3, but there is no way to say where they appear: every window is forced to the centre of the screen, and an open window cannot be moved from script. Callers that lay out several popups side by side, or anchor a message next to something on the page, need to give a screen position when opening a window and to move a registered window later.

At present the constructor reads w3 and h3 to set the client size and then sets StartPosition to CenterScreen unconditionally. No field in the argument string affects placement. HandleOpenRequest knows four commands, go, new, get and close. Once a window is open, nothing except go, get and close can act on it through the dispatcher, and none of them moves it. So two popups of the same size opened one after another with different ids land exactly on top of each other, and the page has no way to separate them.

I want positioning to follow the pattern that sizing already uses. Two new fields, x3 and y3, sit beside w3 and h3. They are extracted with ScriptBridge.ExtractDelimited and turned into integers with Microsoft.JScript.Convert.Coerce2, just as the size values are. When both are present, the form switches to FormStartPosition.Manual and its Location is set to that point. When either one is missing, the window keeps CenterScreen, so every argument string used today behaves as before. I prefer requiring both fields over defaulting the missing one to 0, because a half-given position more likely means a mistake than a wish to hug the screen edge. I also considered reusing the go path to reposition an already open window. But go on an open id deliberately does nothing except navigate to ur, and loading position changes into it would make an ordinary re-navigate move windows around unexpectedly. A separate move command keeps that contract intact.

The move command follows the shape of close. It reads id, ignores an unknown id or a DBNull entry, and when both x3 and y3 are present it sets the registered form's Location. It returns null like every other command except get. Windows opened without an id are never stored in PopupRegistry, so move cannot reach them. That is consistent with get and close. Moving a window does not change its id, so openstr and the registry need no updates. The summary comment listing the dispatched commands also has to name move.

Take an argument with id main, w3 300, h3 200, x3 100 and y3 50. Today it gives a 300 by 200 client area centred on the screen, and the x3 and y3 fields are ignored. With the new lines the same window opens with its top-left corner at screen point (100, 50). Take an argument with x3 100 and no y3. It opens centred now and still opens centred afterwards. A move request for id main with x3 400 and y3 0 relocates the open window to (400, 0). A move for an id that is not open does nothing and returns null.

Tests should check the following. A window with both coordinates ends up at exactly that Location with StartPosition Manual. A window missing either coordinate keeps CenterScreen. move changes Location only for a registered id and leaves openstr untouched. move against an unknown id, or without coordinates, leaves everything as it was.

@@ -27,7 +27,7 @@
     public class open23 : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Dispatches on the 22 field (go, new, get or close), and any other value does nothing. It
+        /// Dispatches on the 22 field (go, new, get, move or close), and any other value does nothing. It
         /// returns the registered window only for get with a known id, and null in every other
         /// case.
         /// </summary>
@@ -131,6 +131,20 @@
                         popup = null;
                     else
                         popup = registry[id];
+                    break;
+                case "move":
+                    id = ScriptBridge.ExtractDelimited(g, "id");
+                    // Moves an open window to x3,y3 in screen coordinates. An unknown id or a
+                    // missing coordinate does nothing.
+                    if (!(registry[id] == null || registry[id] is DBNull))
+                    {
+                        object x3 = ScriptBridge.ExtractDelimited(g, "x3");
+                        object y3 = ScriptBridge.ExtractDelimited(g, "y3");
+                        if (System.Convert.ToString(x3) != "" && System.Convert.ToString(y3) != "")
+                        {
+                            ((System.Windows.Forms.Form)registry[id]).Location = new Point((int)Microsoft.JScript.Convert.Coerce2(x3, TypeCode.Int32, false), (int)Microsoft.JScript.Convert.Coerce2(y3, TypeCode.Int32, false));
+                        }
+                    }
                     break;
                 case "close":
                     id = ScriptBridge.ExtractDelimited(g, "id");
@@ -220,7 +234,18 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Text = System.Convert.ToString(ScriptBridge.ExtractDelimited(QueryArgs, "01"));
-            this.StartPosition = FormStartPosition.CenterScreen;
+
+            // x3 and y3 together place the window's top-left corner in screen coordinates.
+            // Without both of them the window stays centred on the screen.
+            object x3 = ScriptBridge.ExtractDelimited(QueryArgs, "x3");
+            object y3 = ScriptBridge.ExtractDelimited(QueryArgs, "y3");
+            if (System.Convert.ToString(x3) != "" && System.Convert.ToString(y3) != "")
+            {
+                this.StartPosition = FormStartPosition.Manual;
+                this.Location = new Point((int)Microsoft.JScript.Convert.Coerce2(x3, TypeCode.Int32, false), (int)Microsoft.JScript.Convert.Coerce2(y3, TypeCode.Int32, false));
+            }
+            else
+                this.StartPosition = FormStartPosition.CenterScreen;
 
             ((WebBrowser)WebBrowserControl).ObjectForScripting = AppHost.client.AppSettings.fm1;
 
